The on/off settings of a user update accept only a plain true or false, while the quota limit already accepts null to mean "leave this out". A caller whose desired value for a right is unknown therefore has to skip the call itself or fall back to false, and that fallback sends an explicit false for something nobody decided. Let every on/off setting that takes a value also accept null, meaning the setting is not part of the update. True and false must keep sending what they send today, and existing calls must compile unchanged.

The setters for the on/off settings all have the same form today. Each takes a plain bool and hands it straight to _SetParamValue under a fixed parameter name, such as "disable", "createfolders" or "manageusers". Whatever the caller passes is recorded, so calling one of these methods always puts that setting into the update.

SetQuotaLimit works differently. It takes an int?, and the comment in its body says that a null limit writes nothing, which leaves the quota out of the update. So the class already has a convention for "no opinion on this field", but it applies to one field only. The flags have no such state, even though the request is meant to carry only the fields the caller sets.

The gap matters because the sync code holds these rights as nullable values. It calls SetCanManageUsers with desired.CanManageUsers ?? false, and does the same for root folders, the file box, the shared address book and several others. An unset value in the desired state is turned into false because the parameter type offers nothing else that reads naturally.

Take a desired user whose CanManageUsers is null. With the present lines the caller has to choose a bool, so it passes false and "manageusers" is recorded as false. If the account holds that right on the server, the update probably takes it away, although the source of the desired state said nothing about it. With the new lines the caller can pass the null through, and "manageusers" is never recorded.

Now take a value of true. Today SetCanManageUsers(true) records "manageusers" with true. Afterwards the argument converts to a bool? holding true, the null check passes, and the same _SetParamValue call runs with the same name and the same bool. False behaves the same way: it is a real value, so it is still sent. Only null is new.

I want the null rule in one place, so the flag setters go through a small private method, SetOptionalFlag, which checks HasValue and then records value.Value. Repeating the if block from SetQuotaLimit in nine setters would also work, but one forgotten check would then be a compile error at best and a thrown exception on null at worst. Using value.Value also keeps the call on a plain bool argument, the same form the setters use now.

The quota setter keeps its own check. It passes an int and a third argument of false, so folding it into a shared helper would need a generic or a second overload for a single user. I only give it a short doc comment stating the rule from the caller's side, so the two kinds of optional setting read alike.

I considered adding bool? overloads next to the bool ones. That would keep the old signatures in place, but it doubles nine methods to express one idea, and a reader would have to work out which overload a given call reaches. Widening the parameter type is simpler, because C# converts bool to bool? implicitly. Calls such as SetIsDisabled(true) or one passing a ?? false expression compile as they stand and give what they give today.

Widening does change the compiled signature. Any assembly that calls these methods has to be rebuilt, which is probably routine if the projects build together. Source that binds one of these methods to an Action<bool> would also stop compiling, since a method group does not convert across bool and bool?. The sync code calls the setters directly, so I do not expect that to matter, but a search for such uses is still worth doing. Parameter names stay as they are, so named arguments keep working.

One case needs stating clearly: null does not undo an earlier value. If a caller passes true for a flag and later null on the same instance, the first value stays recorded, because the helper simply does nothing. That matches the way the quota check behaves. Clearing would require removing a parameter from the base class, and I would not want to assume support for that. The comment on the helper says so.

SetIsDisabled gets the same treatment although its callers pass only literals. Leaving one flag out would bring the inconsistency back in a smaller form, and the value is just as likely to come from a nullable source later. For this flag an unintended false is probably the worst case, since it would enable an account that someone had disabled on purpose.

Leaving a field out has to mean that the server does not touch it. I cannot prove that from this class, but the program already depends on it: the sync code builds an update that sets nothing but the disabled flag, and the quota comment assumes the same. A quick check against the server side is still sensible before callers start dropping their ?? false fallbacks. Changing those callers is a separate decision, because it alters what a sync sends.

The comment at the top of the file says that each other Set method adds one parameter. That was already loose because of the quota, and it becomes plainly wrong once nine flags can add nothing, so I reword it to say at most one. The class gets a short remark with the same rule, and each flag setter documents what null does, because a caller will look there before passing one.

A test should pin three outcomes for each flag: true records the parameter as true, false records it as false, and null leaves the name absent. A second test can set a flag to true and then pass null, expecting true to remain. One table of setter and parameter name covers all nine, and it also guards against two names being swapped. None of this needs a server, provided the recorded parameters can be read from the test.

@@ -1,7 +1,8 @@
 /*
  * Changes fields of an existing user, keyed by the user id given to the constructor. Only the id
- * is set at construction. Each other Set method adds one parameter, so the request carries only
- * the fields the caller sets. Send reads the JSON reply as a dictionary and treats a non-blank
+ * is set at construction. Each other Set method adds at most one parameter, so the request carries
+ * only the fields the caller sets. A null flag or a null quota adds nothing, which keeps that
+ * setting out of the update. Send reads the JSON reply as a dictionary and treats a non-blank
  * "id" entry as success. The id itself is not kept, and any exception goes to Error.
  */
 using MeldaRix.Lorroro;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// This is to update an existing meldarix user on meldarix. Has to be associated with a SFADI Accounts.  Talks to the serverside code: users.aspx?op=set
 	/// </summary>
+	/// <remarks>
+	/// The on/off settings and the quota limit are optional: passing null means "no opinion" and
+	/// leaves the setting out of the update, while false is an explicit value and is sent.
+	/// </remarks>
 	public sealed class UpdateUserApiCall : ApiCallBase
 	{
 		public UpdateUserApiCall(string userid)
@@ -76,9 +81,13 @@
 		{
 			this._SetParamValue("adguid", adguid, true);
 		}
-		public void SetIsDisabled(bool isdisabled)
-		{
-			this._SetParamValue("disable", isdisabled);
+		/// <summary>
+		/// True disables the user, false enables the user again.
+		/// </summary>
+		/// <param name="isdisabled">Null leaves the disabled state out of the update.</param>
+		public void SetIsDisabled(bool? isdisabled)
+		{
+			this.SetOptionalFlag("disable", isdisabled);
 		}
 		public void SetFirstName(string fn)
 		{
@@ -113,37 +122,73 @@
 		{
 			this._SetParamValue("company", company, true);
 		}
-		public void SetCanCreateRootFolders(bool cancreate)
-		{
-			this._SetParamValue("createfolders", cancreate);
-		}
-		public void SetCanManageUsers(bool canManageUsers)
-		{
-			this._SetParamValue("manageusers", canManageUsers);
-		}
-		public void SetUseFileBox(bool usefilebox)
-		{
-			this._SetParamValue("usefilebox", usefilebox);
-		}
-		public void SetAddToSharedAddressBook(bool addshared)
-		{
-			this._SetParamValue("addshared", addshared);
-		}
-		public void SetCanAdminSharedAddressBook(bool adminShared)
-		{
-			this._SetParamValue("canadminshared", adminShared);
-		}
-		public void SetCanResetPassword(bool canresetpw)
-		{
-			this._SetParamValue("canresetpassword", canresetpw);
-		}
-		public void SetCanSeeMySettings(bool canSeeMySettings)
-		{
-			this._SetParamValue("canviewmysettings", canSeeMySettings);
-		}
-		public void SetCanSendDocsForESig(bool canSendDocsForESig) {
-			this._SetParamValue("senddocsforesig", canSendDocsForESig);
-		}
+		/// <summary>
+		/// Whether the user can create root folders.
+		/// </summary>
+		/// <param name="cancreate">Null leaves this right out of the update.</param>
+		public void SetCanCreateRootFolders(bool? cancreate)
+		{
+			this.SetOptionalFlag("createfolders", cancreate);
+		}
+		/// <summary>
+		/// Whether the user can manage other users.
+		/// </summary>
+		/// <param name="canManageUsers">Null leaves this right out of the update.</param>
+		public void SetCanManageUsers(bool? canManageUsers)
+		{
+			this.SetOptionalFlag("manageusers", canManageUsers);
+		}
+		/// <summary>
+		/// Whether the user can use the file box.
+		/// </summary>
+		/// <param name="usefilebox">Null leaves this right out of the update.</param>
+		public void SetUseFileBox(bool? usefilebox)
+		{
+			this.SetOptionalFlag("usefilebox", usefilebox);
+		}
+		/// <summary>
+		/// Whether the user is added to the shared address book.
+		/// </summary>
+		/// <param name="addshared">Null leaves this setting out of the update.</param>
+		public void SetAddToSharedAddressBook(bool? addshared)
+		{
+			this.SetOptionalFlag("addshared", addshared);
+		}
+		/// <summary>
+		/// Whether the user can administer the shared address book.
+		/// </summary>
+		/// <param name="adminShared">Null leaves this right out of the update.</param>
+		public void SetCanAdminSharedAddressBook(bool? adminShared)
+		{
+			this.SetOptionalFlag("canadminshared", adminShared);
+		}
+		/// <summary>
+		/// Whether the user can reset the password.
+		/// </summary>
+		/// <param name="canresetpw">Null leaves this right out of the update.</param>
+		public void SetCanResetPassword(bool? canresetpw)
+		{
+			this.SetOptionalFlag("canresetpassword", canresetpw);
+		}
+		/// <summary>
+		/// Whether the user can see the "my settings" page.
+		/// </summary>
+		/// <param name="canSeeMySettings">Null leaves this right out of the update.</param>
+		public void SetCanSeeMySettings(bool? canSeeMySettings)
+		{
+			this.SetOptionalFlag("canviewmysettings", canSeeMySettings);
+		}
+		/// <summary>
+		/// Whether the user can send documents for e-signature.
+		/// </summary>
+		/// <param name="canSendDocsForESig">Null leaves this right out of the update.</param>
+		public void SetCanSendDocsForESig(bool? canSendDocsForESig) {
+			this.SetOptionalFlag("senddocsforesig", canSendDocsForESig);
+		}
+		/// <summary>
+		/// Custom quota limit of the user, in GB.
+		/// </summary>
+		/// <param name="limitGb">Null leaves the quota out of the update.</param>
 		public void SetQuotaLimit(int? limitGb)
 		{
 			// A null limit writes nothing, leaving the quota out of the update.
@@ -170,6 +215,16 @@
 			{
 				this.Error = ex;
 				return false;
+			}
+		}
+
+		private void SetOptionalFlag(string name, bool? value)
+		{
+			// Null writes nothing, as with the quota limit. It does not clear a value that an
+			// earlier call on this instance has already set. False is a value and is sent.
+			if (value.HasValue)
+			{
+				this._SetParamValue(name, value.Value);
 			}
 		}
 
